The chair manager fails in unhelpful ways when the scene or the game state is not what it expects. A missing "ChairN" object, a short chair list or a short normalNodePosition array each surface as a bare null-reference or index error during Awake. GetDealerPointer called before a dealer is set throws an anonymous index error. A myChairPointerMask outside 1..maximumChair makes the seat rotation loop forever and freeze the game. Each of these cases should fail at once, with a message that names the value or object at fault, so that setup and state mistakes can be fixed quickly.

The chair manager trusts its inspector setup and its callers completely. When any of that trust is misplaced, the failures either say nothing useful or never arrive. I want each bad input to stop with a message that names the value at fault. Inputs that are valid today must behave exactly as they do now.

The first weak spot is Awake. When no list is assigned, it looks up "Chair1" to "ChairN" with GameObject.Find and calls GetComponent on the result directly. A scene missing "Chair4" produces a NullReferenceException that never mentions which object was missing, and the comment above the loop openly accepts this. The InitChair loop then indexes chairsMember and normalNodePosition up to maximumChair. The node loop indexes normalNodePosition up to chairsMember.Length. So a list shorter than maximumChair gives an IndexOutOfRangeException with no hint about which array is short, and so does a node array shorter than the chair list. An entry with no Chair assigned fails as a null reference inside InitChair. I am splitting the lookup so that a missing object and a missing component each raise an InvalidOperationException naming the object. Before InitChair runs, I check that chairsMember has at least maximumChair entries, that normalNodePosition is non-null and covers every chair, and that every entry holds a chair. Throwing from Awake aborts it just as the old exceptions did, so for these cases the difference is the exception and its message. I also rewrite the comment that says a missing object makes GetComponent throw, because that stops being true.

I check every entry for a null chair, not just the first maximumChair. The manager's per-chair methods iterate all of chairsMember and dereference member.chair, so an empty trailing entry would break the first foreach anyway. Catching it at startup only moves the failure to the place where it can be explained.

GetDealerPointer indexes chairsMember with dealerChairNumber - 1. Its own doc comment admits that at 0 the index is -1 and the call throws. GamePlayManager calls it to find an initial point, so a round that starts before a dealer is known yields an IndexOutOfRangeException. I keep the throw, since returning a fake pointer would hide the bug, but make it an InvalidOperationException that says what dealerChairNumber is and what range it must fall in. For example, with nine chairs and dealerChairNumber 0, the caller now reads that dealerChairNumber is 0 but must be between 1 and 9. The exception type changes, but nothing in the program catches the old one, so callers lose nothing.

The most serious case is the rotation. FadeChair and ChangePosition both index chairsMember with the chair number they receive. Both then measure how far that chair's CurrentChairPointer is from myChairPointerMask by stepping the pointer and wrapping it within 1..maximumChair until it equals the mask. If the mask is set to 0 or to anything above maximumChair in the inspector, the pointer can never equal it and the first walk never ends. The main thread hangs with no error at all. A chair number of 0 or one above the chair count throws an index error before anything moves.

I am adding one private check, shared by both methods, that runs before anything else. It throws ArgumentOutOfRangeException when the chair number is outside 1..maximumChair and InvalidOperationException when myChairPointerMask is outside that range. Both messages carry the method name so it is clear which path failed. I bound the chair number by maximumChair rather than by chairsMember.Length because the rotation maps exactly maximumChair chairs. A number above that would reach the index but never be reached by the neighbour walk. The method name is passed as a string instead of being inferred, which keeps the check trivial. Because the check runs first, m_chairMovingContain and the reservation list are left untouched on failure. isMoveSuccess therefore does not start tracking a half-built map.

A pointer that is merely out of range does not hang. The downward walk wraps from below 1 to maximumChair and the upward walk subtracts maximumChair, so either one eventually meets a valid mask. I leave CurrentChairPointer unchecked rather than reject states that still terminate. The fixed reservation of position 5 is also outside this task.

ShowPopupReceiveChip indexes chairsMember with chairNumber directly whenever chip is non-zero. Chair number 0 with a chip of 100 fetches a popup and then throws while positioning it, leaving that popup unparented. I move a range check ahead of GetPopupReceiveChip, so a bad number throws ArgumentOutOfRangeException before a popup is taken. The check applies only when chip is non-zero, so the documented behaviour for a zero amount, where a popup is fetched and nothing is shown, stays as it is. I update that doc comment to mention the new failure.

I considered logging with Debug.LogError and returning instead. In Awake that would leave chairs half-initialised, and in the rotation it would leave the seat state silently inconsistent. The file has no logging convention to follow. Exceptions with clear text are the smaller and more honest change, and System is already imported for them.

A test should show that each rejected input fails immediately with the new message: a mask of 0 or maximumChair + 1, with the hang turning into an exception, dealerChairNumber 0, chair number 0 for a non-zero popup, and a missing "ChairN" object. It should also confirm that a normal nine-chair setup, with mask 5 and chair 2 moving three steps Clockwise, rotates exactly as before.

@@ -105,14 +105,38 @@
 
         m_myChair = null;
         // When no list is assigned, chairs are looked up by GameObject name "Chair1" to "ChairN";
-        // a missing object makes GetComponent throw.
+        // a missing object or Chair component stops Awake with a message naming that object.
         if (chairsMember == null || chairsMember.Length < 0)
         {
             chairsMember = new ChairMember[maximumChair];
             for (var i = 0; i < maximumChair; i++)
             {
-                var chair = GameObject.Find("Chair" + (i + 1)).GetComponent<Chair>();
+                var chairObject = GameObject.Find("Chair" + (i + 1));
+                if (chairObject == null)
+                {
+                    throw new InvalidOperationException("ChairManager: no GameObject named 'Chair" + (i + 1) + "' was found while building the chair list.");
+                }
+                var chair = chairObject.GetComponent<Chair>();
+                if (chair == null)
+                {
+                    throw new InvalidOperationException("ChairManager: GameObject 'Chair" + (i + 1) + "' has no Chair component.");
+                }
                 chairsMember[i].chair = chair;
+            }
+        }
+        if (chairsMember.Length < maximumChair)
+        {
+            throw new InvalidOperationException("ChairManager: chairsMember has " + chairsMember.Length + " entries but maximumChair is " + maximumChair + ".");
+        }
+        if (normalNodePosition == null || normalNodePosition.Length < chairsMember.Length)
+        {
+            throw new InvalidOperationException("ChairManager: normalNodePosition needs at least " + chairsMember.Length + " entries, one per chair.");
+        }
+        for (var i = 0; i < chairsMember.Length; i++)
+        {
+            if (chairsMember[i].chair == null)
+            {
+                throw new InvalidOperationException("ChairManager: chairsMember[" + i + "] has no Chair assigned (chair number " + (i + 1) + ").");
             }
         }
         // InitChair gets the 1-based chair number and that slot's node from normalNodePosition.
@@ -260,11 +284,15 @@
     }
 
     /// <summary>
-    /// Precondition: dealerChairNumber is between 1 and chairsMember.Length; at 0 the index is -1
-    /// and this throws.
+    /// Precondition: dealerChairNumber is between 1 and chairsMember.Length; otherwise this throws
+    /// an InvalidOperationException naming the current value.
     /// </summary>
     public int GetDealerPointer()
     {
+        if (dealerChairNumber < 1 || dealerChairNumber > chairsMember.Length)
+        {
+            throw new InvalidOperationException("ChairManager.GetDealerPointer: dealerChairNumber is " + dealerChairNumber + " but must be between 1 and " + chairsMember.Length + ".");
+        }
         return chairsMember[dealerChairNumber - 1].chair.CurrentChairPointer;
     }
 
@@ -398,6 +426,7 @@
     /// </summary>
     public void FadeChair(int myChairNumber)
     {
+        ValidateRotation(myChairNumber, "FadeChair");
         int chairPointer = chairsMember[myChairNumber - 1].chair.CurrentChairPointer;
         int chairPointerTemp = chairsMember[myChairNumber - 1].chair.CurrentChairPointer;
         int distanceFadeClockwise = 0;
@@ -532,11 +561,29 @@
     }
 
     /// <summary>
+    /// Checks the inputs of a rotation before any chair or move map is touched. An out-of-range
+    /// chair number would fail on the chairsMember index, and a mask outside 1..maximumChair is
+    /// never reached by the pointer walks, which would then loop forever.
+    /// </summary>
+    void ValidateRotation(int chairNumber, string caller)
+    {
+        if (chairNumber < 1 || chairNumber > maximumChair)
+        {
+            throw new ArgumentOutOfRangeException("myChairNumber", chairNumber, "ChairManager." + caller + ": chair number must be between 1 and " + maximumChair + ".");
+        }
+        if (myChairPointerMask < 1 || myChairPointerMask > maximumChair)
+        {
+            throw new InvalidOperationException("ChairManager." + caller + ": myChairPointerMask is " + myChairPointerMask + " but must be between 1 and " + maximumChair + ".");
+        }
+    }
+
+    /// <summary>
     /// Same seat mapping as FadeChair, but chairs are placed at once with SetPosition instead of an
     /// animated MoveTo.
     /// </summary>
     public void ChangePosition(int myChairNumber)
     {
+        ValidateRotation(myChairNumber, "ChangePosition");
         bool anticlockWiseCheckDone = false;
         int chairDefaultPointer = chairsMember[myChairNumber - 1].chair.CurrentChairPointer;
         int chairPointer = chairsMember[myChairNumber - 1].chair.CurrentChairPointer;
@@ -1138,10 +1185,15 @@
 
     /// <summary>
     /// chairNumber indexes chairsMember directly, unlike the Number-based searches. A popup is
-    /// fetched even for 0, which shows nothing.
+    /// fetched even for 0, which shows nothing. A non-zero amount for a chair number outside
+    /// 1..chairsMember.Length throws before any popup is fetched.
     /// </summary>
     public void ShowPopupReceiveChip(int chairNumber, int chip, bool haveDouble = false)
     {
+        if (chip != 0 && (chairNumber < 1 || chairNumber > chairsMember.Length))
+        {
+            throw new ArgumentOutOfRangeException("chairNumber", chairNumber, "ChairManager.ShowPopupReceiveChip: chair number must be between 1 and " + chairsMember.Length + ".");
+        }
         var popup = GetPopupReceiveChip();
 
         if (chip > 0)
